World already works out where the cursor sits in world space while it resolves focus, but it keeps the result to itself. Game code that wants to place something under the cursor, or pin an on-screen marker to a world object, has to repeat the bounds-and-camera arithmetic and keep it in step with how the world draws. World should report the world-space cursor position it last computed. It should also map any point from its normalised 0..1 space into world space and back, using the same mapping it uses for focus and drawing.

Today HasFocusInternal takes the normalised cursor, scales it by the width and height of Bounds, subtracts half of that size so the origin sits at the centre, and runs the result through the inverse of mCamera.ViewMatrix. The result goes into mCursorPosition, which is protected and never exposed. Draw does the same thing in the other direction. It builds a Vector3 offset of half the bounds size and sets Transform to Camera.ViewMatrix times a translation by that offset times the old Transform. So the code holds both halves of a screen and world mapping, but inline and in two places. Outside code cannot reach either half.

The wanted outcome is a read-only CursorPosition that returns the stored world cursor, plus two public methods: ScreenToWorld for the focus direction and WorldToScreen for the draw direction. HasFocusInternal then calls ScreenToWorld instead of doing the arithmetic itself. Both methods and Draw read the half size from one small protected property, HalfBoundsSize. That way the centring offset is written once and the focus path, the draw path and the new calls cannot drift apart.

I thought about exposing only the cursor property, since mCursorPosition is already there. That covers picking under the mouse but not the reverse case of drawing a label or marker in normalised space over a world object. The reverse direction is exactly what Draw already encodes, so providing it costs little and keeps the two directions symmetric. I also thought about passing Transform into the mapping. Draw applies the widget's own Transform after the camera and centring, but HasFocusInternal works on a cursor that is already internal to the widget and ignores Transform. To match what focus does, both new methods work in the widget's local 0..1 space and leave Transform out.

ScreenToWorld computes the width and height from Bounds directly, as the old lines did, and multiplies the normalised position by them. It subtracts HalfBoundsSize and transforms by Matrix.Invert( mCamera.ViewMatrix ), so the focus result is the same as before. WorldToScreen transforms by mCamera.ViewMatrix, adds HalfBoundsSize and divides each component by the bounds width or height. In Draw, the offset becomes new Vector3( HalfBoundsSize, 0 ). The old expression divided by 2f and the new one multiplies by 0.5f, which give the same float, so nothing drawn moves.

As an example, take bounds from (0,0) to (2,2) with the camera at (3,4); the program already relies on that camera mapping (3,4) to zero. ScreenToWorld((0.5,0.5)) scales to (1,1), subtracts the half size (1,1) to get zero, and the inverse view gives (3,4). This is the camera position, matching the old inline code, and the old comment's 800x600 example now describes the method. WorldToScreen((3,4)) goes through the view to zero, adds (1,1) and divides by (2,2), giving (0.5,0.5). The round trip closes. If the camera at scale 1 probably only translates, then world (4,4) becomes (1,0) in view space, (2,1) after the half size, and (1,0.5) after the divide, which is the right edge at mid height.

There is one edge case. Bounds with zero width or height make WorldToScreen divide by zero. With floats that gives infinity or NaN rather than an exception. The existing focus path already degenerates in that case, since the cursor position along the zero-size axis is lost, so I leave it as it is rather than inventing a fallback. CursorPosition only holds a value after HasFocusInternal has run, and until then it is the zero vector. Its comment says it holds the last focus pass, so callers do not read it as live input.

Nothing else has to change. HasFocusInternal still passes mCursorPosition to the base and still falls back to IsCursorInsideMe on the raw internal cursor. Subclasses such as GameWorld call base.Update and base.Draw, and both behave as before. The name mCursorPosition stays, so any subclass that reads it directly still works.

A test should build a World with bounds from (0,0) to (2,2) and the camera at (3,4). It should check that ScreenToWorld((0.5,0.5)) equals (3,4) and that WorldToScreen((3,4)) equals (0.5,0.5). It should also check a round trip of an off-centre point, such as (0.25,0.75), within a small tolerance. A fourth check should confirm that CursorPosition matches ScreenToWorld of the same cursor after a focus pass.

@@ -9,6 +9,12 @@
 		public Camera Camera 
 		{
 			get { return mCamera; }
+		}
+
+		// World-space cursor position from the most recent focus pass.
+		public Vector2 CursorPosition
+		{
+			get { return mCursorPosition; }
 		}
 
 		public override float Layer
@@ -96,13 +102,8 @@
 
 		protected override bool HasFocusInternal( Vector2 vInternalCursorPosition, FocusList vFocusObjects )
 		{
-			// The 0..1 cursor is turned into an offset from the bounds centre and then taken
-			// through the inverse view into world space. With 800x600 bounds, (0.5,0.5) maps to
-			// the camera position.
-			Vector2 vOffset = new Vector2( ( Bounds.Max.X - Bounds.Min.X ) * 0.5f, ( Bounds.Max.Y - Bounds.Min.Y ) * 0.5f );
-			Vector2 vWorldCursorPosition = new Vector2( vInternalCursorPosition.X * ( Bounds.Max.X - Bounds.Min.X ),
-			                                            vInternalCursorPosition.Y * ( Bounds.Max.Y - Bounds.Min.Y ) );
-			mCursorPosition = Vector2.Transform( vWorldCursorPosition - vOffset, Matrix.Invert( mCamera.ViewMatrix ) );
+			// The cursor is mapped into world space and kept so CursorPosition can report it.
+			mCursorPosition = ScreenToWorld( vInternalCursorPosition );
 
 			bool b = base.HasFocusInternal( mCursorPosition, vFocusObjects );
 
@@ -116,10 +117,36 @@
 			return b;
 		}
 
+		// Maps a 0..1 position inside the bounds into world space. The position is turned into
+		// an offset from the bounds centre and then taken through the inverse view. With 800x600
+		// bounds, (0.5,0.5) maps to the camera position.
+		public Vector2 ScreenToWorld( Vector2 vInternalPosition )
+		{
+			float fWidth = Bounds.Max.X - Bounds.Min.X;
+			float fHeight = Bounds.Max.Y - Bounds.Min.Y;
+			Vector2 vPosition = new Vector2( vInternalPosition.X * fWidth, vInternalPosition.Y * fHeight );
+			return Vector2.Transform( vPosition - HalfBoundsSize, Matrix.Invert( mCamera.ViewMatrix ) );
+		}
+
+		// Maps a world-space position to a 0..1 position inside the bounds, the inverse of
+		// ScreenToWorld and the same mapping Draw applies before the widget's own Transform.
+		public Vector2 WorldToScreen( Vector2 vWorldPosition )
+		{
+			Vector2 vPosition = Vector2.Transform( vWorldPosition, mCamera.ViewMatrix ) + HalfBoundsSize;
+			return new Vector2( vPosition.X / ( Bounds.Max.X - Bounds.Min.X ),
+			                    vPosition.Y / ( Bounds.Max.Y - Bounds.Min.Y ) );
+		}
+
+		// Half the bounds size, the shift that puts the camera position at the bounds centre.
+		protected Vector2 HalfBoundsSize
+		{
+			get { return new Vector2( ( Bounds.Max.X - Bounds.Min.X ) * 0.5f, ( Bounds.Max.Y - Bounds.Min.Y ) * 0.5f ); }
+		}
+
 		public override void Draw( IRender renderContext )
 		{
 			Matrix t = Transform;
-			Vector3 offset = new Vector3( ( Bounds.Max.X - Bounds.Min.X ) / 2f, ( Bounds.Max.Y - Bounds.Min.Y ) / 2f, 0 );
+			Vector3 offset = new Vector3( HalfBoundsSize, 0 );
 		
 			// The camera view is applied, then a shift by half the bounds so the camera position
 			// appears at the centre. Transform is put back afterwards so this does not build up
